In the monthly overview every day column looks the same. The only hint is the small bold header on the current day; weekends have nothing beyond the abbreviated weekday, and the cells below give no hint at all. Anyone following a row far down the list cannot tell which column is a Saturday, a Sunday or today.

Weekend columns and today's column should each have their own background colour, in the header and down the whole column. Today wins when it falls on a weekend, and its header stays bold. Ordinary workdays and the name columns keep their look. Under Windows high contrast no colours should be applied.

The grid gives each day a narrow image column, and what separates one day from the next is almost entirely in the header: an abbreviated weekday above a day and month, set at 6 points. The one distinction the code makes between days is the comparison of vonDatum.Date with DateTime.Now.Date, which turns the header bold. A Saturday goes through exactly the same path as a Wednesday.

Below the header there is no distinction whatsoever. SetzeColumnCellDarstellung receives only the column and HAlign.Center, so it has no knowledge of the date the column stands for. Once the eye is some rows down, bold 6-point text at the top no longer helps, and that is where someone reading a person's month actually needs the orientation.

The cause is more than a missing colour. Both appearance methods share their objects through mDarstellungen, and the key describes everything that may differ between two columns. For cells that key is just the alignment, so all day columns use the one object stored under "Spalte.Center". If I set a background on the appearance of a Saturday column after it is assigned, I colour every day of the month. The kind of day therefore has to become part of the key before any colour can be set safely.

I take March 2024 and assume today is Tuesday the 5th. At present Friday the 1st and Saturday the 2nd both get the header key "Header.6.False.Center" and the cell key "Spalte.Center", which means literally the same two objects. Tuesday the 5th gets "Header.6.True.Center" but again "Spalte.Center", so its cells cannot be told apart from the others.

With the new lines the 1st gets "Header.6.False.Center.Werktag" and "Spalte.Center.Werktag", and neither has its background touched. The 2nd gets "Header.6.False.Center.Wochenende" with a header background of 208, 212, 218, and "Spalte.Center.Wochenende" with 236, 238, 241. The 5th gets "Header.6.True.Center.Heute" with 255, 221, 130, and "Spalte.Center.Heute" with 255, 246, 214. The sharing survives: that month needs three day headers and three cell appearances, however many columns there are.

I model the kind of day as a small private enum and not as two booleans. A column can have only one background, so the question of what happens when today is a Saturday has to be answered somewhere, and BestimmeTagesart answers it once by checking for today first. On Saturday the 9th as the current day, the column is Heute and not Wochenende. Nothing is lost by that, because the caption still carries the weekday abbreviation. The bold flag follows from the same value, so bold and today's colour cannot drift apart.

The obvious alternative is to colour the individual cells while each row is initialised, since the entry is at hand there. I decide against it. The weekend is a property of the column and not of a person's entry, and a cell without an entry would need separate treatment. Setting it on the column appearance covers every row, including days on which somebody has no entry, and costs nothing per cell.

Public holidays would be tempting as a third colour, but I leave them out. They come with each person's entry, and people in the same grid may well have different ones, so a column colour would be wrong for some rows. Weekends and today are the same for everyone in the grid, which is what makes them suitable as column markings.

The two name columns also go through SetzeColumnHeaderDarstellung. Giving the new parameter the default Tagesart.Werktag lets those calls stand as they are. Their key changes from "Header..False.Default" to "Header..False.Default.Werktag", but the appearance behind it is built in the same way as before, with no background set. The keys live only in the dictionary in memory, so the longer form affects nothing that is stored.

Fixed light colours are a problem under Windows high contrast, where the text may be light as well. SetzeHintergrund therefore returns without doing anything when high contrast is on, and the grid keeps today's look with the bold header. Because the result is cached, switching the mode while the program runs takes effect only after LöscheDarstellungen has emptied the dictionaries and the columns have been built again. I accept that, since the remaining appearance settings are held in the same way.

The header colours are stronger than the cell colours on purpose. The header carries only text, while the cells hold generated images whose own colours have meaning, so the tint behind them has to stay faint. Whether those images are transparent where they draw nothing still has to be checked; if one fills its whole cell, the tint shows only around it or on days without an entry, and the header marking remains. If the grid runs under a style set that overrides header backgrounds, that has to be looked at in the running program as well.

The panel that hosts this control also hands the same grid to the printing helper, so the colours probably show up on paper too. I think that is right, as a printed month has the same reading problem, and the tints are light enough not to swamp a page. The panel also loads and saves the grid's layout. The day columns are assigned their appearance afresh each time they are set up, so a loaded layout should not decide their colours.

The current day is still determined when the columns are set up, exactly as the bold header is now. A grid left open past midnight keeps yesterday's marking until the next full rebuild. A timer for this would be out of proportion, and the bold header already behaves that way. The weekend is fixed as Saturday and Sunday; the week headers follow a four-day first-week rule, which fits the same calendar convention, and I see no setting here that would suggest otherwise.

A test should build a range of at least one full week that contains today and look at the column appearances. Saturday and Sunday must share one cell appearance object, a workday must have a different one with no background of its own, and today's column must have its own colour and a bold header. A second case with a range lying entirely in the past pins down that no column is marked as today. The case where today is itself a weekend day depends on the clock, so it is best covered by expecting today's colour whatever weekday the test runs on.

@@ -8,6 +8,8 @@
  * values without rebuilding. Header/cell appearances and bitmaps are shared through two
  * dictionaries until LöscheDarstellungen empties them. A double click or the context menu on a
  * cell that holds an entry raises DoppelKlick.
+ * Weekend columns and the column of the current day have their own background colour in header
+ * and cells. The colour belongs to the column, so it also shows on days without an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,27 @@
 
         private const string mKeyKW = "KW";
 
+        /// <summary>
+        /// Kind of day a column stands for. It decides the background colour and is part of the
+        /// keys in mDarstellungen, so columns of different kinds never share an Appearance.
+        /// </summary>
+        private enum Tagesart
+        {
+            /// <summary>
+            /// No marking; also used for the columns that do not stand for a day.
+            /// </summary>
+            Werktag,
+            Wochenende,
+            Heute
+        }
+
+        // The cell colours are much lighter than the header colours because the cells hold images
+        // whose own colours have to stay recognisable.
+        private static readonly Color mFarbeWochenendeKopf = Color.FromArgb(208, 212, 218);
+        private static readonly Color mFarbeWochenendeZelle = Color.FromArgb(236, 238, 241);
+        private static readonly Color mFarbeHeuteKopf = Color.FromArgb(255, 221, 130);
+        private static readonly Color mFarbeHeuteZelle = Color.FromArgb(255, 246, 214);
+
         public GridMonatsübersicht()
         {
             InitializeComponent();
@@ -119,13 +142,10 @@
                 // square image cells.
                 sp.Width = sp.MaxWidth = 24;
 
-                DefaultableBoolean bold = DefaultableBoolean.False;
+                Tagesart tagesart = BestimmeTagesart(vonDatum);
                 // Only the column for the current day gets a bold header.
-                if (vonDatum.Date == DateTime.Now.Date)
-                {
-                    bold = DefaultableBoolean.True;
-                }
-                SetzeColumnHeaderDarstellung(sp, 6, bold, HAlign.Center);
+                DefaultableBoolean bold = tagesart == Tagesart.Heute ? DefaultableBoolean.True : DefaultableBoolean.False;
+                SetzeColumnHeaderDarstellung(sp, 6, bold, HAlign.Center, tagesart);
 
                 sp.Header.Enabled = false;
                 // Two-line header: abbreviated weekday, then day and month without leading zeros,
@@ -134,7 +154,7 @@
                 sp.Header.ToolTipText = vonDatum.ToString(DatumsFormat.VollesFormatMitWochenTag);
                 sp.Header.Fixed = false;
 
-                SetzeColumnCellDarstellung(sp, HAlign.Center);
+                SetzeColumnCellDarstellung(sp, HAlign.Center, tagesart);
 
                 sp.CellClickAction = CellClickAction.RowSelect;
                 sp.CellActivation = Activation.NoEdit;
@@ -270,13 +290,53 @@
         }
 
         /// <summary>
-        /// Appearances are cached by size, boldness and alignment, e.g. size 6, True, Center gives
-        /// "Header.6.True.Center" and no size gives "Header..False.Default". Columns with the same
-        /// key share one Appearance object, so changing it affects all of them.
-        /// </summary>
-        private void SetzeColumnHeaderDarstellung(UltraGridColumn pSpalte, float? pSizeInPoints = null, Infragistics.Win.DefaultableBoolean pBold = DefaultableBoolean.Default, HAlign pHAlign = HAlign.Default)
-        {
-            var schlüssel = $"Header.{pSizeInPoints}.{pBold}.{pHAlign}";
+        /// The current day is checked first, so it stays recognisable when it falls on a weekend.
+        /// </summary>
+        private static Tagesart BestimmeTagesart(DateTime pDatum)
+        {
+            if (pDatum.Date == DateTime.Now.Date)
+            {
+                return Tagesart.Heute;
+            }
+            if (pDatum.DayOfWeek == DayOfWeek.Saturday || pDatum.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return Tagesart.Wochenende;
+            }
+            return Tagesart.Werktag;
+        }
+
+        /// <summary>
+        /// Sets the background for weekends and the current day; workdays keep the background of
+        /// the cloned grid appearance.
+        /// </summary>
+        private static void SetzeHintergrund(Appearance pDarstellung, Tagesart pTagesart, Color pFarbeWochenende, Color pFarbeHeute)
+        {
+            // The fixed light colours could make the text unreadable in high contrast mode.
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                return;
+            }
+
+            switch (pTagesart)
+            {
+                case Tagesart.Wochenende:
+                    pDarstellung.BackColor = pFarbeWochenende;
+                    break;
+                case Tagesart.Heute:
+                    pDarstellung.BackColor = pFarbeHeute;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appearances are cached by size, boldness, alignment and kind of day, e.g. size 6, True,
+        /// Center, Heute gives "Header.6.True.Center.Heute" and no size gives
+        /// "Header..False.Default.Werktag". Columns with the same key share one Appearance object,
+        /// so changing it affects all of them.
+        /// </summary>
+        private void SetzeColumnHeaderDarstellung(UltraGridColumn pSpalte, float? pSizeInPoints = null, Infragistics.Win.DefaultableBoolean pBold = DefaultableBoolean.Default, HAlign pHAlign = HAlign.Default, Tagesart pTagesart = Tagesart.Werktag)
+        {
+            var schlüssel = $"Header.{pSizeInPoints}.{pBold}.{pHAlign}.{pTagesart}";
             if (!mDarstellungen.ContainsKey(schlüssel))
             {
                 pSpalte.Header.Appearance.Reset();
@@ -287,24 +347,26 @@
                 }
                 darstellung.FontData.Bold = pBold;
                 darstellung.TextHAlign = pHAlign;
+                SetzeHintergrund(darstellung, pTagesart, mFarbeWochenendeKopf, mFarbeHeuteKopf);
                 mDarstellungen.Add(schlüssel, darstellung);
             }
             pSpalte.Header.Appearance = mDarstellungen[schlüssel];
         }
 
         /// <summary>
-        /// Same caching as the header method, keyed only by the image alignment; vertical alignment
-        /// is always Middle.
-        /// </summary>
-        private void SetzeColumnCellDarstellung(UltraGridColumn pSpalte, HAlign pImageHAlign = HAlign.Center)
-        {
-            var schlüssel = $"Spalte.{pImageHAlign}";
+        /// Same caching as the header method, keyed by the image alignment and the kind of day,
+        /// e.g. "Spalte.Center.Wochenende"; vertical alignment is always Middle.
+        /// </summary>
+        private void SetzeColumnCellDarstellung(UltraGridColumn pSpalte, HAlign pImageHAlign = HAlign.Center, Tagesart pTagesart = Tagesart.Werktag)
+        {
+            var schlüssel = $"Spalte.{pImageHAlign}.{pTagesart}";
             if (!mDarstellungen.ContainsKey(schlüssel))
             {
                 pSpalte.CellAppearance.Reset();
                 var darstellung = (Appearance)mGridÜbersicht.DisplayLayout.Override.CellAppearance.Clone();
                 darstellung.ImageHAlign = pImageHAlign;
                 darstellung.ImageVAlign = VAlign.Middle;
+                SetzeHintergrund(darstellung, pTagesart, mFarbeWochenendeZelle, mFarbeHeuteZelle);
                 mDarstellungen.Add(schlüssel, darstellung);
             }
             pSpalte.CellAppearance = mDarstellungen[schlüssel];
